When the event panel picks a family from the current city but the one member it draws is unsuitable, it falls back to a generated person, yet that family is still passed on with the player's choice. The next panels then get a real family paired with nobody from it. A family that does have a suitable member can also miss its turn because of one unlucky draw. A picked family should present one of its suitable members whenever its list holds any. When nobody from a family is shown, no family or leftover member list should be passed on.

OnEnableData settles three values that belong together: the family index, the member list and the index within that list. Once a family is picked, the code draws a single member and checks it afterwards. If the check fails, only MemberIndex_ZhuangJia goes back to -1, while ShijiaIndex_ZhuangJia keeps the real family. According to the field comment, -100 means that no family was picked and the value goes on unchanged to the next panels. After a rejection the three values therefore contradict each other: a family is named, but nobody from it is on show.

Take a family at index 3 whose Member_other list holds two members with field 3 of "15" and "34", both with field 16 at "0", and let OldFenjie[1] be 20. Today, if the draw lands on the first member, "15" is below 20, the member index becomes -1 and the family index stays 3. The second member would have been fine but is never considered. With the new lines, only index 1 qualifies, so it is always the one drawn, and the family index 3 is then correct.

If the same family has only the "15" member, nobody qualifies. Today the result is family 3 with member -1. With the new lines the member index keeps its default of -1, and the check at the end of OnEnableData sets the family to -100 and the member class to 0. The Member_Other_qu branch has the same flaw, with field 9 as its only condition. With field 9 values of "1" and "0", a draw of index 0 is rejected today, whereas the new lines can only land on index 1.

I could just set the family to -100 inside both rejection branches. That would cure the contradiction but still waste the opening when a suitable person sits right next to the one drawn. It would also miss the family whose two lists are both empty, because neither branch runs for it. Redrawing until a member passes would need a guard against a list where nobody passes. Collecting the suitable indices first and drawing once among them avoids both problems, and it follows the way the family itself is already picked through IntTemp.

The reset belongs at the end of the method, keyed on the member index being -1. There it covers every route to a generated person: a roll of 10 or more, no matching family, no suitable member, and a family without members. It also deals with MemberClass_ZhuangJia, whose own comment admits that it can keep a value from an earlier opening. Where no member was accepted, 0 is a steady value instead of whatever the last opening left. The member's tip text and the event entry are still written only for an accepted member, because that code stays inside the branch that now runs when there are candidates.

The eligibility rules themselves stay as they are. A member still needs field 3 at or above OldFenjie[1] and field 16 equal to "0", which is the exact negation of the present rejection test, so a value equal to the limit still passes. I also keep the order of the lists: Member_Other_qu is consulted only when Member_other is empty, not when it merely lacks a suitable person. Widening that fallback would be a separate design decision.

One visible effect is that existing members turn up somewhat more often, since an unsuitable draw no longer uses up the chance. That is wanted here. Another is that field 3 is now parsed for every member of the chosen family rather than for the drawn one only. Any of them could already be drawn and parsed, so the data probably holds a number throughout. The lists are probably short enough that one pass per opening costs nothing noticeable.

A test should pin down the mixed list, where only the suitable index may come out, and the list with nobody suitable, where the result must be -100, 0 and -1. It should cover the same two cases for Member_Other_qu, plus a family with both lists empty. A member whose field 3 equals OldFenjie[1] should be accepted. One more case should show a Member_Other_qu person first and then reopen without an accepted member, to prove that the class returns to 0. The receiving panels probably handle -100 already, as the field comment describes it as an ordinary value to pass on, but that is worth checking.

@@ -19,14 +19,13 @@
     /// </summary>
     private string CityID;
     /// <summary>
-    /// Family index into Mainload.ShiJia_Now; -100 means none was picked and is passed on as is to
-    /// GetShijiaName and the next panels.
+    /// Family index into Mainload.ShiJia_Now; -100 means no family member was accepted and is
+    /// passed on as is to GetShijiaName and the next panels.
     /// </summary>
     private int ShijiaIndex_ZhuangJia;
     /// <summary>
-    /// Selects the member list: 0 for Member_other, 1 for Member_Other_qu. It is only written when
-    /// a family has members, so it can keep an earlier enable's value while MemberIndex_ZhuangJia
-    /// is -1.
+    /// Selects the member list: 0 for Member_other, 1 for Member_Other_qu. It goes back to 0
+    /// whenever OnEnableData ends with MemberIndex_ZhuangJia at -1.
     /// </summary>
     private int MemberClass_ZhuangJia;
     /// <summary>
@@ -104,16 +103,20 @@
                 if (Mainload.Member_other[ShijiaIndex_ZhuangJia].Count > 0)
                 {
                     MemberClass_ZhuangJia = 0;
-                    MemberIndex_ZhuangJia = TrueRandom.GetRanom(Mainload.Member_other[ShijiaIndex_ZhuangJia].Count);
-                    // A drawn member is rejected, not re-drawn: if field 3 as a number is below
-                    // OldFenjie[1] or field 16 is not "0", the index goes back to -1. E.g. with
-                    // OldFenjie[1] = 20, a member whose field 3 is "15" is dropped.
-                    if (int.Parse(Mainload.Member_other[ShijiaIndex_ZhuangJia][MemberIndex_ZhuangJia][3]) < Mainload.OldFenjie[1] || Mainload.Member_other[ShijiaIndex_ZhuangJia][MemberIndex_ZhuangJia][16] != "0")
+                    // Draw only among suitable members: field 3 as a number must reach
+                    // OldFenjie[1] and field 16 must be "0". E.g. with OldFenjie[1] = 20, a member
+                    // whose field 3 is "15" is left out. With none left the index stays -1.
+                    List<int> MemberTemp = new List<int>();
+                    for (int M = 0; M < Mainload.Member_other[ShijiaIndex_ZhuangJia].Count; M++)
                     {
-                        MemberIndex_ZhuangJia = -1;
+                        if (int.Parse(Mainload.Member_other[ShijiaIndex_ZhuangJia][M][3]) >= Mainload.OldFenjie[1] && Mainload.Member_other[ShijiaIndex_ZhuangJia][M][16] == "0")
+                        {
+                            MemberTemp.Add(M);
+                        }
                     }
-                    else
+                    if (MemberTemp.Count > 0)
                     {
+                        MemberIndex_ZhuangJia = MemberTemp[TrueRandom.GetRanom(MemberTemp.Count)];
                         // Row 1202 is a template in which '@' becomes the family name and '$' the
                         // first '|' part of member field 2.
                         ZhuangJia_ShijiaName = AllText.Text_UIA[1202][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(ShijiaIndex_ZhuangJia,false)).Replace("$", Mainload.Member_other[ShijiaIndex_ZhuangJia][MemberIndex_ZhuangJia][2].Split('|')[0]);
@@ -151,13 +154,17 @@
                     // Fallback list, used only when the family has no Member_other entries; here
                     // only field 9 must be "0", with no field 3 limit.
                     MemberClass_ZhuangJia = 1;
-                    MemberIndex_ZhuangJia = TrueRandom.GetRanom(Mainload.Member_Other_qu[ShijiaIndex_ZhuangJia].Count);
-                    if (Mainload.Member_Other_qu[ShijiaIndex_ZhuangJia][MemberIndex_ZhuangJia][9] != "0")
+                    List<int> MemberTemp = new List<int>();
+                    for (int M = 0; M < Mainload.Member_Other_qu[ShijiaIndex_ZhuangJia].Count; M++)
                     {
-                        MemberIndex_ZhuangJia = -1;
+                        if (Mainload.Member_Other_qu[ShijiaIndex_ZhuangJia][M][9] == "0")
+                        {
+                            MemberTemp.Add(M);
+                        }
                     }
-                    else
+                    if (MemberTemp.Count > 0)
                     {
+                        MemberIndex_ZhuangJia = MemberTemp[TrueRandom.GetRanom(MemberTemp.Count)];
                         ZhuangJia_ShijiaName = AllText.Text_UIA[1202][Mainload.SetData[4]].Replace("@", FormulaData.GetShijiaName(ShijiaIndex_ZhuangJia, false)).Replace("$", Mainload.Member_Other_qu[ShijiaIndex_ZhuangJia][MemberIndex_ZhuangJia][2].Split('|')[0]);
                         string EventText = "37@0@null@0@1";
 
@@ -186,6 +193,13 @@
                     }
                 }
             }
+        }
+        // Without an accepted member a generated person is shown, so neither the picked family nor
+        // an old member list may reach the next panels.
+        if (MemberIndex_ZhuangJia == -1)
+        {
+            ShijiaIndex_ZhuangJia = -100;
+            MemberClass_ZhuangJia = 0;
         }
     }
     //------------OnEnableShow------------//
